A stage region can only say whether it is open and what its highest difficulty is. When it is closed, or when a chosen difficulty is not available yet, nothing says why: the continent may be closed, there may be no record, the campaign may not have come that far, or the record may still be on a lower difficulty. Screens can only show a bare lock, and must combine two answers to judge one difficulty. Let a region answer for a given difficulty in one question and give the reason it is closed. Existing answers must stay as they are.

The region already holds all the knowledge needed to explain a lock, but it throws that knowledge away. IsEnableRegion walks through the continent check, the missing record, the full clear, the higher difficulty and the region comparison, and then reduces all of it to a bool. Three separate paths return false, and a caller cannot tell them apart. For a player they mean quite different things: open the continent, start it, or push the campaign further.

EnableLastDifficulty loses information in another way. It returns 1 when there is no record or the region is closed, and it also returns 1 for an open region whose highest difficulty really is 1. The number is therefore only safe to use next to IsEnableRegion. The reward place drag item does exactly that today: it tests IsEnableRegion and then compares EnableLastDifficulty with its own stage difficulty. That pair is the real question being asked, and it belongs in the region.

A concrete case is a continent record at difficulty 1 and region 2, not cleared, with the continent open. Region 4 gives false from IsEnableRegion, because 4 is greater than 2, and 1 from EnableLastDifficulty. Region 2 gives true and also 1. With the new query, region 4 answers Region and region 2 answers None, while the two old methods give the same false, true, 1 and 1 as before.

The second case is the one no present method can explain. Take a record at difficulty 2 and region 2, and ask about region 4. The region is open, because any record beyond difficulty 1 opens the whole continent, and EnableLastDifficulty gives Max(1, 1), which is 1. Difficulty 2 is therefore refused, though the record itself is already on difficulty 2; what is missing is progress to region 4. Difficulty 3 is refused for another reason, since the record has not reached that difficulty at all. I want Region for the first and Difficulty for the second.

So I introduce a small enum, fcE_Region_Lock, with None for open and one value per cause, and a GetRegionLock that returns it. Without an argument it speaks for the region as a whole; with a difficulty it speaks for that difficulty. IsEnableDifficulty is the plain yes or no on top, for screens that do not care about the cause. An enum suits this better than a message string, because the region is a data class and the wording belongs to whichever screen shows it.

The tempting shortcut is to leave both methods alone and write a third that repeats the checks with different return values. I do not want that: the rule for an open region would then live in two places, and the explanation could drift from the actual lock. Instead the existing chain of checks becomes a private CheckRegion that returns the cause, in the same order as now, and IsEnableRegion merely asks whether the cause is None. The bool and the reason cannot disagree, because they come from the same lines.

CheckRegion also hands back the record it read, through an out parameter. The difficulty question needs that record right after the region question, and EnableLastDifficulty currently fetches it once itself and again inside IsEnableRegion. With the out parameter one pass serves both. The record is null when the continent is closed or nothing is recorded, but in both cases the returned cause is not None, so every caller leaves before touching it.

The arithmetic at the end of EnableLastDifficulty moves into a private GetLastDifficulty that takes the record. Its two branches stay untouched: the recorded difficulty for a region at or below the recorded one, and otherwise one less with a floor of 1. EnableLastDifficulty keeps answering 1 for every closed region. The one difference there is that a closed continent now settles the answer before the record is read, where today the record is fetched first. The result is 1 either way, and I take GetStageRecord to be a plain lookup, so this is probably of no consequence.

The order of causes needs a decision. If a region is closed altogether, that cause wins whatever difficulty is asked for. With a record at difficulty 1 and region 2, asking region 4 for difficulty 3 gives Region, even though the difficulty is out of reach too. I think the nearest obstacle is the useful one to show, and it keeps the two forms of GetRegionLock consistent: the form with a difficulty never calls something open that the other calls closed.

A few edges follow from keeping the old comparisons. A record marked clear at difficulty 1 opens every region but still offers only difficulty 1, so difficulty 2 answers Difficulty until the record itself moves on; that matches what the pair of old calls concludes. A difficulty below 1 asked of an open region passes whenever the offered difficulty is at least as large, just as the greater-or-equal comparison does today. I see no reason to reject it here, since that would make the new answer differ from the pair it is meant to replace.

Nothing outside has to change for this to work. IsEnableRegion and EnableLastDifficulty keep their signatures and results, so the mission screen and the reward place item carry on as they are, and can move to the new question when someone gives them lock texts. I also extend the remark on EnableLastDifficulty to say that 1 is ambiguous, since that is the trap a new caller is most likely to fall into.

A test should pin the four causes and the open state separately: closed continent, no record, record at difficulty 1 short of the region, record at difficulty 2 short of the region asked for 2 and for 3, and a cleared record. Across those records it should also check that IsEnableDifficulty equals IsEnableRegion combined with EnableLastDifficulty being at least the asked difficulty. That equality is the contract that lets a screen swap one for the other without any lock changing.

@@ -2,7 +2,8 @@
  * Loads one region of a continent, with its lobby hero, icon and four mini-map resources, and
  * registers it with the data manager after loading. IsEnableRegion and EnableLastDifficulty read
  * the player's record for the continent to decide whether the region is open and which difficulty
- * it offers.
+ * it offers. IsEnableDifficulty asks both at once for a single difficulty, and GetRegionLock names
+ * what keeps the region or that difficulty closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
 	public string _hero_lobby = string.Empty;
 	public List<string> _mini_map_resource = new List<string>();
 	public string _region_icon = string.Empty;
+
+	// What keeps a region, or one difficulty of it, closed to the player.
+	public enum fcE_Region_Lock
+	{
+		None,		// open
+		Continent,	// the continent itself is closed
+		NoRecord,	// nothing is recorded for the continent yet
+		Region,		// the campaign has not come as far as this region
+		Difficulty,	// the record is still on a lower difficulty
+	}
 
 	public fcDataInfoStageRegion() {}
 
@@ -76,24 +87,61 @@
 
 	public bool IsEnableRegion()
 	{
-		if( false == fcUIUtil.EnableContinent( _continent ) )
-			return false;
+		return fcE_Region_Lock.None == GetRegionLock();
+	}
 
-		StageRecordInfo rec = fcSingleton<fcPlayerInfo>.Instance.GetStageRecord(_continent);
-		if( null == rec )
-			return false; // 기록이 없다면 첫 시작 스테이지.
-		if( true == rec._is_clear )
-			return true; // 전체 클리어
-		// Any record beyond difficulty 1 opens every region of the continent.
-		if( rec._difficulty > 1 )
-			return true; // 다음 난이도
-		if( _regionKey > rec._region )
-			return false; // 캠페인으로 해금 되지 않은 리젼
-		
-		return true;
+	public bool IsEnableDifficulty( int difficulty )
+	{
+		return fcE_Region_Lock.None == GetRegionLock( difficulty );
+	}
+
+	public fcE_Region_Lock GetRegionLock()
+	{
+		StageRecordInfo rec;
+		return CheckRegion( out rec );
 	}
 
 	/// <summary>
+	/// A region that is closed altogether gives that reason whatever the difficulty.
+	/// Example: with a record of difficulty 2 and region 2, region 4 gives None for difficulty 1,
+	/// Region for difficulty 2 and Difficulty for difficulty 3.
+	/// </summary>
+	public fcE_Region_Lock GetRegionLock( int difficulty )
+	{
+		StageRecordInfo rec;
+		fcE_Region_Lock region_lock = CheckRegion( out rec );
+		if( fcE_Region_Lock.None != region_lock )
+			return region_lock;
+		if( GetLastDifficulty( rec ) >= difficulty )
+			return fcE_Region_Lock.None;
+
+		// A record already on this difficulty only has to come as far as the region.
+		return rec._difficulty >= difficulty ? fcE_Region_Lock.Region : fcE_Region_Lock.Difficulty;
+	}
+
+	// rec is never null when the result is None.
+	private fcE_Region_Lock CheckRegion( out StageRecordInfo rec )
+	{
+		rec = null;
+		if( false == fcUIUtil.EnableContinent( _continent ) )
+			return fcE_Region_Lock.Continent;
+
+		rec = fcSingleton<fcPlayerInfo>.Instance.GetStageRecord(_continent);
+		if( null == rec )
+			return fcE_Region_Lock.NoRecord; // 기록이 없다면 첫 시작 스테이지.
+		if( true == rec._is_clear )
+			return fcE_Region_Lock.None; // 전체 클리어
+		// Any record beyond difficulty 1 opens every region of the continent.
+		if( rec._difficulty > 1 )
+			return fcE_Region_Lock.None; // 다음 난이도
+		if( _regionKey > rec._region )
+			return fcE_Region_Lock.Region; // 캠페인으로 해금 되지 않은 리젼
+		
+		return fcE_Region_Lock.None;
+	}
+
+	/// <summary>
+	/// A result of 1 does not prove that the region is open; GetRegionLock tells the two apart.
 	/// Returns 1 when there is no record or the region is closed. A region at or below the recorded
 	/// region offers the recorded difficulty, and one beyond it offers one less, never below 1.
 	/// Example: with a record of difficulty 3 and region 2, region 4 is open (difficulty &gt; 1)
@@ -101,10 +149,16 @@
 	/// </summary>
 	public int EnableLastDifficulty()
 	{
-		StageRecordInfo rec = fcSingleton<fcPlayerInfo>.Instance.GetStageRecord(_continent);
-		if( null == rec || false == IsEnableRegion() )
+		StageRecordInfo rec;
+		if( fcE_Region_Lock.None != CheckRegion( out rec ) )
 			return 1;
 
+		return GetLastDifficulty( rec );
+	}
+
+	// Only meaningful for a region that CheckRegion has found open.
+	private int GetLastDifficulty( StageRecordInfo rec )
+	{
 		if( rec._region >= _regionKey )
 			return rec._difficulty;
 
